StatusLight holds its online and warning flags, but gives a hosting panel or style no notification when either one flips. Code that wants to react has to watch each property itself. Let hosts and styles subscribe to a StatusChanged event on the lamp or an ancestor, raised only on real changes.

The lamp stores Online and IsWarn as dependency properties, and the accessors do nothing beyond GetValue and SetValue. A binding can follow either flag, but code that wants to act when a lamp goes online, or a style that wants to start an animation at that moment, has no event to attach to. The DIF440_Input panel assigns Online from each message for its channel, so the transition happens inside the lamp and is not announced.

I want a bubbling routed event rather than a plain CLR one. Lamps probably sit in groups, one per channel, and a parent can then attach a single handler and read the lamp from the event source; an EventTrigger in a style can use it too. For detection, a changed callback per property would be the usual route, but Online is registered through ControlExtend.RegisterProperty with a name, two types and a default, and no callback. I prefer to leave that registration alone and override OnPropertyChanged, which handles both flags in one place.

The override needs care: WPF can call it when only the source of a value changes, for instance when a local false replaces the default false. Comparing the old and new values keeps that silent. Base handling runs first, so property callbacks and triggers are processed before listeners hear anything.

On a fresh lamp, setting Online to true stores the value today and tells nobody; afterwards it also raises StatusChanged once. Setting it to true again, or assigning false to a fresh lamp, raises nothing. Going online and into warning together gives two events, one per flag, and a handler reads the current flags from the lamp. A brush change raises none. A test should pin down those counts for both flags, and that a handler on a parent panel receives the event with the lamp as its source.

@@ -17,8 +17,11 @@
         public static readonly DependencyProperty OfflineColorProperty;
         public static readonly DependencyProperty OnlineColorProperty;
         public static readonly DependencyProperty WarnColorProperty;
+        public static readonly RoutedEvent StatusChangedEvent;
         static StatusLight()
         {
+            // Bubbles, so a panel holding several lamps can listen for all of them in one place.
+            StatusChangedEvent = EventManager.RegisterRoutedEvent("StatusChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StatusLight));
             // Both flags default to false, so a lamp that is never set is neither online nor
             // warning.
             OnlineProperty = ControlExtend.RegisterProperty("Online", typeof(bool), typeof(StatusLight), false);
@@ -59,6 +62,22 @@
             get { return (bool)GetValue(IsWarnProperty); }
             set { SetValue(IsWarnProperty, value); }
         }
+        // Raised after Online or IsWarn has taken a different value.
+        public event RoutedEventHandler StatusChanged
+        {
+            add { AddHandler(StatusChangedEvent, value); }
+            remove { RemoveHandler(StatusChangedEvent, value); }
+        }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            bool isStatus = e.Property == OnlineProperty || e.Property == IsWarnProperty;
+            // WPF can also call this when only the source of a value changes, not the value.
+            if (isStatus && !object.Equals(e.OldValue, e.NewValue))
+            {
+                RaiseEvent(new RoutedEventArgs(StatusChangedEvent, this));
+            }
+        }
         public StatusLight()
         {
         }
